When a text record breaks off or a read fails, the text loaders report the error but still store what the failed read returned. An instance can end up with a new start line beside an end line that was never read, or a grid row without its column. The Y start offset and the data context index are overwritten the same way.

A failed read should leave the value it was meant for as it was, and the line range and the grid row and column should each change as a pair or not at all. Return values and read order must stay the same.

Both loaders read a number straight into its field and look at hasError only afterwards. The error is noticed and the method returns at once, but by then the field already holds whatever the reader handed back together with the error. The return value is right; the state left on the instance is not.

It matters most for the numbers that only mean something together. m_StartLineN and m_EndLineN describe one range, and m_RowN and m_ColumnN describe one cell. Today the first of each pair is stored before the second has been read, so a record that stops between them leaves half a position. Nothing in the instance marks that half as suspect, and it looks like any other number to code that copies it on.

Take an instance whose fields all stand at 0 and a plain text record that gives 5 for the start line and then fails on the end line. Under the present code m_StartLineN becomes 5 and m_EndLineN takes the failed read's result; if that is 0, the instance claims a range from 5 to 0. With the new code the 5 sits in startLineN, the second read fails, the method returns true and both fields are still 0. In the grid loader, a record giving lines 1 and 4, row 2 and then a failure on the column today leaves row 2 beside a column that was never read. Afterwards the range is 1 to 4, because that pair was complete, while row and column both stay at 0. A sound record with 1, 4, 2 and 3 gives the same four values either way.

The remedy is to read into a local, test hasError, and only then assign. For the two pairs the assignment waits until the second read has succeeded. For m_YStartOffset and m_fieldValueDataContexIndex, which stand alone, it follows directly after their own check. The calls on the reader keep their order and their conditions, so the position in the record moves exactly as before, and every early return still happens at the same read with the same result.

I considered holding everything back until the whole record has been read, so that a failed load would change nothing at all. That promises more than these methods can deliver: the tooltip, hyperlink and content height go through their own load methods, which probably store their results themselves. Resetting fields on the error path is no better, since it would need a reset at every return and would throw away whatever the instance held before. Keeping each value, or each pair, whole is a rule that can be kept locally.

One consequence is deliberate: a pair that was read completely stays stored even if a later part of the record fails. The range is genuine data at that point, and this is also what happens today. The optional values need some care too. When no bytes are left, the Y start offset is not read and keeps its value, as now; the comment there speaks only of that case and of 0, so it should also cover a failed read.

For callers the return value means what it did. The page object factory creates a fresh instance before loading a text record, so the fields normally hold their initial values when a read fails. It probably drops the instance when the load reports an error, but that still has to be checked; if it ever keeps one, it now gets untouched numbers instead of half a position.

A test should feed the plain loader a record that ends after the start line and expect true with both line numbers unchanged. The grid loader needs the same case plus one that ends after the row, expecting a stored range and an untouched row and column. Starting from values other than 0 makes these checks sharper, since a failed read may well return 0 itself. Records cut inside the Y start offset and the data context index cover the single values, and one complete record per loader should confirm that every number still lands in its own field.

@@ -99,11 +99,16 @@
 			hasError = base.load( tslvReader, factory );
 			if ( hasError ) return hasError;
 			
-			m_StartLineN =  tslvReader.Read8_16( ref hasError );
-			if ( hasError ) return hasError;
-
-			m_EndLineN   =  tslvReader.Read8_16( ref hasError );
-			if ( hasError ) return hasError;
+			short startLineN = tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return hasError;
+
+			short endLineN = tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return hasError;
+
+			// The line range is stored only once both ends were read, so a failed read never
+			// leaves a new start line beside an old end line.
+			m_StartLineN	= startLineN;
+			m_EndLineN		= endLineN;
 
 			hasError = loadToolTip( tslvReader );
 			if ( hasError ) return hasError;
@@ -111,11 +116,13 @@
 			hasError = loadHyperLink( tslvReader );
 			if ( hasError ) return hasError;
 
-			// The Y start offset is optional and stays 0 when the record has no bytes left.
+			// The Y start offset is optional and keeps its value, 0 on a new instance, when the
+			// record has no bytes left or the read fails.
 			if ( tslvReader.UnreadBytesForCurRec() > 0 )
 			{
-				m_YStartOffset	= tslvReader.Read16_32( ref hasError );
-				if ( hasError ) return hasError;
+				int yStartOffset = tslvReader.Read16_32( ref hasError );
+				if ( hasError ) return hasError;
+				m_YStartOffset	= yStartOffset;
 			}
 
 			bool hasRawValue = false;
@@ -140,11 +147,12 @@
 
             if (tslvReader.UnreadBytesForCurRec() > 0)
             {
-				m_fieldValueDataContexIndex = tslvReader.Read8_16( ref hasError );
+				short fieldValueDataContexIndex = tslvReader.Read8_16( ref hasError );
 				if ( hasError )
 				{
 					return hasError;
 				}
+				m_fieldValueDataContexIndex = fieldValueDataContexIndex;
 			}
 
             hasError = loadContentHeight( tslvReader );
@@ -236,17 +244,25 @@
 			hasError = base.load( tslvReader, factory );
 			if ( hasError ) return hasError;
 
-			m_StartLineN =  tslvReader.Read8_16( ref hasError );
-			if ( hasError ) return hasError;
-
-			m_EndLineN   =  tslvReader.Read8_16( ref hasError );
-			if ( hasError ) return hasError;
-
-			m_RowN = tslvReader.Read8_16( ref hasError );
-			if ( hasError ) return hasError;
-
-			m_ColumnN = tslvReader.Read8_16( ref hasError);
-			if ( hasError ) return hasError;
+			short startLineN = tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return hasError;
+
+			short endLineN = tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return hasError;
+
+			// The line range is stored only once both ends were read.
+			m_StartLineN	= startLineN;
+			m_EndLineN		= endLineN;
+
+			short rowN = tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return hasError;
+
+			short columnN = tslvReader.Read8_16( ref hasError );
+			if ( hasError ) return hasError;
+
+			// Row and column name one cell, so they are stored together as well.
+			m_RowN		= rowN;
+			m_ColumnN	= columnN;
 
 			hasError = loadToolTip( tslvReader );
 			if ( hasError ) return hasError;
@@ -256,8 +272,9 @@
 
 			if ( tslvReader.UnreadBytesForCurRec() > 0 )
 			{
-				m_YStartOffset	= tslvReader.Read16_32( ref hasError );
-				if ( hasError ) return hasError;
+				int yStartOffset = tslvReader.Read16_32( ref hasError );
+				if ( hasError ) return hasError;
+				m_YStartOffset	= yStartOffset;
 			}
 
 			bool hasRawValue = false;
